When focus enters the RachunekBankowyDodatkowa, Oper or DataCzas field of a row, the status message is only blanked, even if the field is read-only. The user has to try typing to find out. The status message should say so on entry, while editable fields keep blanking it.

Each of the three Enter handlers stores the sender as CurrentControl, asks HasControlChanged whether focus really moved, and if so passes an empty string to SetStatusMessage. None of them looks at the field's state. ReadOnly does matter in this row, because the Validated handlers refuse to write back a read-only field. So a user who lands on a locked field gets the same blank status line as on an editable one, with nothing to explain why it will not take input.

I keep the decision in one small private method that takes the read-only flag and picks the text, and each handler passes its own field's ReadOnly. Repeating the condition in three handlers would mean three copies of the wording to keep in step. Passing the flag rather than the control also means I need not assume that the text fields and DataCzas share a type exposing ReadOnly. I leave Enabled out because a disabled control does not receive focus, so its Enter handler does not run. The text is Polish, since the record's field names are; that is probably what the users read, and the wording is worth confirming.

Take Oper with ReadOnly true, entered from another field so that HasControlChanged returns true: today SetStatusMessage receives "", and afterwards it receives "Pole tylko do odczytu". With ReadOnly false it receives "" both before and after. If HasControlChanged returns false, the status message is left alone, as now, and the check is still called once per entry, after CurrentControl is set.

The flag is read at entry, so a field locked while it already has focus shows the hint only when it is next entered from elsewhere. The table builds 13 of these rows, so moving down a read-only column probably repeats the hint on every row, which is harmless. It still has to be checked that controls outside these handlers clear the message on entry, or the hint could linger. Tests should pin down both values of ReadOnly for each of the three fields, plus the case where focus has not changed. The header comment describes the Enter handlers as only clearing the message, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Handles focus events for the edit fields of a row control over the K_Udzielone_pozyczki record
  * held by parentTask. Enter handlers record the focused control in the shared executionControl and
- * clear the status message when focus has moved to a different control. Validated handlers copy a
+ * clear the status message when focus has moved to a different control; for a read-only field they
+ * show a read-only hint instead. Validated handlers copy a
  * field's edited value into parentTask.tableK_Udzielone_pozyczki under three conditions: binding
  * is on, the field is enabled and editable, and the user modified it. They then update
  * PreviousControl and CurrentControl and pass the focus transition to ExecuteFlow.
@@ -41,10 +42,16 @@
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                // Passing an empty string clears the status message left over from the previous
-                // field.
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                SetEntryStatusMessage(EdittableK_Udzielone_pozyczki_RachunekBankowyDodatkowa.ReadOnly);
             }
+        }
+
+
+        private void SetEntryStatusMessage(bool readOnly)
+        {
+            // An empty string clears the status message left over from the previous field; a
+            // read-only field gets a hint that it does not accept input.
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(readOnly ? "Pole tylko do odczytu" : "");
         }
 
 
@@ -70,7 +77,7 @@
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                SetEntryStatusMessage(EdittableK_Udzielone_pozyczki_Oper.ReadOnly);
             }
         }
 
@@ -97,7 +104,7 @@
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                SetEntryStatusMessage(EdittableK_Udzielone_pozyczki_DataCzas.ReadOnly);
             }
         }
 
